The fly handles its choice of player badly once that player dies or leaves. It only ever picks between the first two players found, and can pick one who is already dead. If its player goes inactive before the dive, it hovers at the start point indefinitely, and an inactive player with a Health component is still chased. Any living player should be eligible. A player lost before the strike should be replaced by another living one, without the fly jumping in the air. With nobody left, the fly should go home and idle, so encounters keep moving in group play.

The fly commits to a target in one place and then trusts that choice for the rest of the cycle. FindTarget gathers everything tagged Player, flips a coin between index 0 and index 1 when there is more than one, and stores the winner in target, endPoint and hpScript. Nothing after that reconsiders the choice, so each state has its own partial idea of what to do when the player is gone, and those ideas disagree.

The selection itself has two gaps. With three players found, Random.Range(0, 100) < 50 leads to the first or the second, and the third can never be attacked. The code also fetches the Health component only after choosing, so a player whose dead flag is already true is as likely to be picked as a living one. That attack is wasted: the fly travels to startPoint, enters onAttack, copies hpScript.dead into targetDead and ends the attack in that same frame.

The preAttack state is worse, because it can stall. Its transition needs distanceToStartPosition <= 0.1f and an active target. Suppose the fly is 0.05 from startPoint and its player is deactivated: the distance test passes, the active test fails, and the same happens every frame after that. There is no timeout and no other exit, so a second player standing next to the fly is ignored for as long as the first stays inactive.

In onAttack the two loss checks work against each other. An inactive target sets targetDead to true, but the next block overwrites it with hpScript.dead whenever there is a Health component. For an inactive player whose dead flag is false, targetDead goes true and then straight back to false, and the fly keeps diving at someone who is no longer in play. The inactive check only has an effect for targets without Health.

I want one definition of an attackable player, used everywhere: it exists, it is active in the hierarchy, and its Health, if it has one, does not say dead. A small CanBeAttacked method holds that rule. Selection filters with it, preAttack checks with it before moving, and onAttack uses it in place of the two competing checks. For the inactive player above, it returns false at once and nothing later reverses that answer.

Selection becomes ChooseTarget, which refreshes CurrentPlayers exactly as now, collects the living ones and draws one index across all of them. With two living players each still has an even chance; with three, each gets a third. It returns false and clears target and hpScript when nobody qualifies. CurrentPlayers itself keeps every tagged player, since it is public and something else may read it. FindTarget shrinks to turning that answer into a state change: preAttack on success, or Idle with its timer restarted.

In preAttack the replacement is simple, because the fly is heading for startPoint whoever the target is. Swapping the target there costs no movement at all. When nobody is left, I send it to preIdle rather than returning. It has not dived yet, so the return arc has nothing to undo, and preIdle already moves straight to firstFramePos and resets the cycle. That field is only filled on the way into onAttack today, so giving up early must fill it as well; otherwise the fly would head for the previous attack's home, or for the world origin if it has never attacked. Both places need the last orbit position, so a short helper supplies it.

Replacing a target in mid-dive needs more care. The position is computed each frame from startPoint, the end point and the elapsed fraction, so merely assigning a new endPoint would teleport the fly. Take startPoint at (0, 10, 0), the old player at (8, 2, 0), duration 3 and maxHeight 5. Assuming CalculateParabolicPosition blends linearly and adds the full height at the midpoint, the fly is at (4, 11, 0) after 1.5 seconds. Point it at a player at (-8, 2, 0) with the same start and time, and the next result is about (-4, 11, 0), a jump of 8 units in one frame.

So a redirect starts a new leg. It records the current position, stamps startTime again and marks the attack as redirected, and the arc then begins from that recorded point. In the same example the new leg starts at (4, 11, 0) with no jump. With a redirect duration of 1.5 and height of 2, halfway through at 0.75 seconds it is at (-2, 8.5, 0). I give the leg its own duration and height because reusing maxHeight would stack a second full climb on a fly that may already be at the top of its arc. An attack that is never redirected still reads startPoint, duration and maxHeight every frame, as it does now.

I allow the switch only while oneAttack is false. Once the Attack animation has been triggered, HitboxFly turns on attackBc and sets checkear at some point, probably from that animation, and carrying a live strike over to a second player would be unfair and hard to read. From then on, losing the target ends the attack and the fly returns, which matches what a death does today. A redirect also zeroes framesOnSamePosition, so the new player gets a full above-roof allowance instead of the remainder of the old one.

If the target is lost and there is no redirect, target may be null or destroyed, so the arc must not run in that frame. Its guard becomes !targetDead; the present takeOnce condition is always true at that point anyway. The strike test also needs !targetDead, since distanceToTarget would be left over from an earlier frame. The end condition checks targetDead first, so endPoint.position is never read on a destroyed player. The one visible difference on a normal death is that the fly skips a final arc step before it starts home. The turning code at the top of Update gets a null check for the same reason: it runs before the loss is noticed in that frame.

One further consequence is that targetDead is now only ever raised in onAttack, never lowered there. If some other script sets it, the attack ends even when the target has a living Health, where today the value is overwritten. That agrees with the field's own summary, which says it ends the current attack, and preIdle still clears it together with the new redirected flag.

For callers the surface stays put. AlienDeath sets isDead and reaches bc, HitboxFly reaches attackBc and checkear, and EnemyTests assigns fields such as maxHeight, durationb and distanceTargetAttack; all of those keep their names and types. The two new public settings have initial values, so existing prefabs should pick those up without being touched. With one living player, target choice and the arc come out as they do now.

Tests should pin down the transitions. With three living players, repeated selections eventually reach each one, and a dead player is never chosen. Deactivating the only player during preAttack leads to preIdle and then Idle, not a hover. Killing the target in mid-dive with a second player alive keeps onAttack true, changes target, and moves the fly only a small step on the next frame. Doing the same after the strike has started leads to returning. An inactive target with a Health that is not dead must end or redirect the attack.

@@ -1,7 +1,10 @@
 /*
  * Runs a fly as a loop of flag-driven states. In Idle it circles rotationCenter and, once
- * canAttack is set, counts up to maxTimeIdle before FindTarget picks a player. preAttack moves it
- * to startPoint, then onAttack follows an upward arc from startPoint to the target over duration.
+ * canAttack is set, counts up to maxTimeIdle before FindTarget picks a living player. preAttack
+ * moves it to startPoint, then onAttack follows an upward arc from startPoint to the target over
+ * duration. A target lost on the way is replaced by another living player: preAttack just carries
+ * on, and onAttack starts a new arc from where the fly is, unless the strike has already begun.
+ * With nobody left, preAttack hands over to preIdle and onAttack hands over to returning.
  * returning follows a downward-bending arc home, and preIdle settles on the home point and resets
  * the per-attack flags before Idle resumes. isDead overrides everything: the fly falls until a
  * raycast finds Floor, starts a fade two seconds later and deactivates ten seconds after death.
@@ -22,7 +25,8 @@
     public float Ydif;
     public float roofValue;
     /// <summary>
-    /// When set, it ends the current attack. It is cleared only when the fly settles back home.
+    /// When set, it ends the current attack. onAttack sets it when the target is lost and the attack
+    /// is not redirected. It is cleared only when the fly settles back home.
     /// </summary>
     public bool targetDead;
     Health hpScript;
@@ -77,10 +81,23 @@
     Vector3 endPos;
     /// <summary>
     /// Counts frames spent chasing a target above roofValue while checkear is set. Past 120, the
-    /// attack is abandoned.
+    /// attack is abandoned. Redirecting the attack starts the count again.
     /// </summary>
     public float framesOnSamePosition;
     public bool checkear;
+
+    [Header("Redirect Settings -----------")]
+    public float redirectDuration = 1.5f;
+    public float redirectHeight = 2f;
+    /// <summary>
+    /// True once the current attack has switched to another player in mid-flight. The arc then
+    /// starts at redirectPos and uses the redirect duration and height.
+    /// </summary>
+    bool redirected;
+    /// <summary>
+    /// Where the fly was when it last switched players.
+    /// </summary>
+    Vector3 redirectPos;
 
     [Header("Back Settings -----------")]
     public Transform startPointb;
@@ -119,7 +136,8 @@
     {
         if (!isDead)
         {
-            if (onAttack)
+            // The target can be destroyed between frames; the onAttack block below deals with that.
+            if (onAttack && target != null)
             {
                 // A one-unit dead zone on each side stops the fly from flipping back and forth
                 // when the target is nearly in line with it.
@@ -192,16 +210,22 @@
                 FindTarget();
             }
         }
+        // The player can die or leave while the fly is on its way to startPoint. Another living
+        // player takes its place; with nobody left, the fly gives up and settles back home.
+        if (preAttack && !CanBeAttacked(target, hpScript) && !ChooseTarget())
+        {
+            firstFramePos = LastOrbitPosition();
+            preAttack = false;
+            preIdle = true;
+        }
         if(preAttack)
         {
             distanceToStartPosition = Vector3.Distance(transform.position, startPoint.position);
             transform.position = Vector3.MoveTowards(transform.position, startPoint.position, angularSpeed * Time.deltaTime);
-            // The fly waits at startPoint for as long as the target is inactive.
-            if (distanceToStartPosition <= 0.1f && target.gameObject.activeInHierarchy)
-            {
-                // The home point is the last orbit position, not where the fly stands now, with z
-                // taken from the current position.
-                firstFramePos = new Vector3(posx, posY, transform.position.z);
+            // The target was checked above, so reaching startPoint is enough to begin the dive.
+            if (distanceToStartPosition <= 0.1f)
+            {
+                firstFramePos = LastOrbitPosition();
                 preAttack = false;
                 onAttack = true;
             }
@@ -209,28 +233,29 @@
         }
         if (onAttack)
         {
-            // startTime is latched once per attack and cleared again in preIdle.
+            // startTime is latched once per attack, and the latch is cleared again in preIdle. Only
+            // RedirectAttack stamps it a second time.
             if (!takeOnce)
             {
                 startTime = Time.time; // Actualizamos "startTime"
                 takeOnce = true;
             }
-            // An inactive target counts as dead; a Health component overwrites it with its own
-            // dead flag.
-            if(!target.gameObject.activeInHierarchy)
+            // A lost target is replaced in mid-flight, but only before the strike. Once the attack
+            // animation has started, or when no other player is left, the attack ends.
+            if (!CanBeAttacked(target, hpScript) && (oneAttack || !RedirectAttack()))
             {
                 targetDead = true;
             }
-            if (hpScript != null)
-            {
-                targetDead = hpScript.dead;
-            }
-            if (takeOnce)
-            {
+            // With targetDead set there may be no target to fly at, so the arc stops here.
+            if (!targetDead)
+            {
+                // A redirected attack flies its own arc from the point where it switched players.
+                Vector3 start = redirected ? redirectPos : startPoint.position;
+                float arcDuration = redirected ? redirectDuration : duration;
+                float arcHeight = redirected ? redirectHeight : maxHeight;
                 timeSinceStart = Time.time - startTime;
                 // For example, with duration 3, 1.5 seconds in gives 0.5, the top of the arc.
-                float percentageComplete = Mathf.Clamp01(timeSinceStart / duration);
-                Vector3 start = startPoint.position;
+                float percentageComplete = Mathf.Clamp01(timeSinceStart / arcDuration);
                 // Below roofValue the arc ends on the target itself, because endPoint is the
                 // target's transform. Otherwise it ends at the target's x at the cocoon's height.
                 if(target.transform.position.y<roofValue)
@@ -247,21 +272,23 @@
                     print("buscando arriba");
                 }
                 //Llamamos el método para calcular la siguiente posición
-                Vector3 currentPosition = CalculateParabolicPosition(start, endPos, percentageComplete, maxHeight);
+                Vector3 currentPosition = CalculateParabolicPosition(start, endPos, percentageComplete, arcHeight);
                 transform.position = currentPosition;
                 distanceToTarget = Vector3.Distance(transform.position, target.position);
                 
             }
             // The attack animation starts once per attack, when the fly comes within
-            // distanceTargetAttack of the target.
-            if(distanceToTarget<=distanceTargetAttack && !oneAttack)
+            // distanceTargetAttack of the target. With targetDead set, distanceToTarget is left over
+            // from an earlier frame and means nothing.
+            if(!targetDead && distanceToTarget<=distanceTargetAttack && !oneAttack)
             {
                 oneAttack = true;
                 anim.SetBool("Attack", true);
             }
             // The attack ends on reaching the target's position, on a long above-roof chase, on
-            // target death, or on leaving the allowed x range.
-            if (transform.position == endPoint.position || framesOnSamePosition>120 || targetDead || transform.position.x > limitRightX || transform.position.x < limitLeftX )
+            // a lost target that was not replaced, or on leaving the allowed x range. targetDead is
+            // tested first because endPoint may belong to a destroyed player.
+            if (targetDead || transform.position == endPoint.position || framesOnSamePosition>120 || transform.position.x > limitRightX || transform.position.x < limitLeftX )
             {
                 
                 returning = true;
@@ -328,6 +355,7 @@
                 takeOnceb = false;
                 oneAttack = false;
                 framesOnSamePosition = 0;
+                redirected = false;
                 checkear = false;
             }
 
@@ -359,42 +387,85 @@
 
     void FindTarget()
     {
-        // Rebuilt on each call. When there are more than two players, only the first two found can
-        // be chosen.
-        CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
-
-        if (CurrentPlayers.Count > 1)
-        {
-            if (Random.Range(0, 100) < 50)
-            {
-                target = CurrentPlayers[0].transform;
-            }
-            else
-            {
-                target = CurrentPlayers[1].transform;
-            }
+        if (ChooseTarget())
+        {
             Idle = false;
             preAttack = true;
-            // endPoint becomes the target's transform, so the arc's end moves with the player.
-            endPoint = target;
-            hpScript = target.GetComponent<Health>();
-        }
-
-        if (CurrentPlayers.Count == 1)
-        {
-            target = CurrentPlayers[0].transform;
-            Idle = false;
-            preAttack = true;
-            endPoint = target;
-            hpScript = target.GetComponent<Health>();
-        }
-        if (CurrentPlayers.Count < 1)
-        {
-            // With no players the fly stays in Idle and its timer starts over.
+        }
+        else
+        {
+            // With no living players the fly stays in Idle and its timer starts over.
+            elapsedIdle = 0;
+        }
+    }
+    /// <summary>
+    /// Picks one of the living players at random and aims the attack at it. Returns false, with
+    /// target cleared, when every player is dead or gone. It changes no state flag.
+    /// </summary>
+    bool ChooseTarget()
+    {
+        // Rebuilt on each call. It keeps every tagged player; only the living ones can be chosen.
+        CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+
+        List<Transform> livingPlayers = new List<Transform>();
+        foreach (GameObject player in CurrentPlayers)
+        {
+            if (CanBeAttacked(player.transform, player.GetComponent<Health>()))
+            {
+                livingPlayers.Add(player.transform);
+            }
+        }
+
+        if (livingPlayers.Count < 1)
+        {
             target = null;
-            elapsedIdle = 0;
             hpScript = null;
-        }
+            return false;
+        }
+
+        target = livingPlayers[Random.Range(0, livingPlayers.Count)];
+        // endPoint becomes the target's transform, so the arc's end moves with the player.
+        endPoint = target;
+        hpScript = target.GetComponent<Health>();
+        return true;
+    }
+    /// <summary>
+    /// A player can be attacked while it exists, is active and is not marked dead. A player
+    /// without a Health component only has to be active.
+    /// </summary>
+    bool CanBeAttacked(Transform player, Health playerHealth)
+    {
+        // Unity makes a destroyed object compare equal to null.
+        if (player == null || !player.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return playerHealth == null || !playerHealth.dead;
+    }
+    /// <summary>
+    /// Switches the running attack to another living player. The new arc starts at the current
+    /// position and time, so the fly does not jump. Returns false when nobody is left.
+    /// </summary>
+    bool RedirectAttack()
+    {
+        if (!ChooseTarget())
+        {
+            return false;
+        }
+        redirected = true;
+        redirectPos = transform.position;
+        startTime = Time.time;
+        // The new player gets the whole above-roof allowance.
+        framesOnSamePosition = 0;
+        return true;
+    }
+    /// <summary>
+    /// The home point: the last orbit position, not where the fly stands now, with z taken from
+    /// the current position.
+    /// </summary>
+    Vector3 LastOrbitPosition()
+    {
+        return new Vector3(posx, posY, transform.position.z);
     }
     void RaycastCheckGround()
     {
